A character standing on a world drop only has its pickup state refreshed when it steps on or off the drop's trigger. Two cases are missed. If the drop's contents arrive after the character is already inside, the pickup stays stale until the player steps out and back in. If the drop despawns while someone stands on it, that character keeps the vanished drop registered. The drop should keep the characters standing on it up to date: refresh them when its contents arrive, and step them off when it goes away.

The drop learns about characters only through its trigger. On enter it calls `StepOnWorldItem(this)` and then `UpdatePickup()`. On exit it calls `StepOutWorldItem(this)` and then `UpdatePickup()`. Nothing else ever calls into `Character.Pickup`, and the drop keeps no record of who is currently inside.

Contents arrive separately. `OnPhotonSpawn` clears `data` and hooks the trigger. Later, on every client, the buffered `RpcWorldItemData` fills `data` through `DataUtils.ParseRawItemsData`. A drop that spawns under a player's feet, or a late joiner who spawns onto a drop, can therefore get a trigger enter while `Data` is still empty. Take a character already inside the trigger when the RPC delivers one weapon record. Today the pickup was refreshed against an empty list and is not refreshed again, so nothing is offered until the player leaves and re-enters. With the change, the RPC handler walks the occupants after parsing and calls `UpdatePickup()` on each, so the weapon shows up right away.

Despawn is the mirror case. `OnPhotonDespawn` unhooks both trigger events before it deactivates the trigger object and clears `data`. Even if deactivation produced an exit, nobody would hear it. A character standing on the drop when it is destroyed, for example a `RadioDrop` despawning, therefore never gets `StepOutWorldItem`. Its pickup logic probably keeps a reference to a drop whose data is now empty. With the change, despawn walks the occupants, steps each one out, refreshes its pickup, and then forgets them.

To do this I keep a private list of `Character` occupants. Trigger enter adds the character if it is not already listed, and trigger exit removes it. I considered asking the trigger's physics for overlapping colliders instead. That would duplicate what the enter and exit events already tell us, and it would need a collider shape the drop does not know. Tracking from the events the drop already handles keeps the same source of truth.

The list must be cleared on spawn as well as on despawn, because these objects go through spawn and despawn, probably with pooling. Occupants left over from a previous life would otherwise be refreshed against a drop they never entered. On despawn, `data` is cleared before the occupants are stepped out, so their final `UpdatePickup()` cannot see stale items.

Characters can be destroyed while standing on a drop. `Character` is obtained through `GetComponent`, so it is probably a Unity component whose `== null` check also catches destroyed objects. I skip such entries on despawn. In the RPC handler I remove them while iterating backwards, so the list does not accumulate dead references between refreshes.

The enter and exit handlers still call `StepOnWorldItem` before `UpdatePickup`, and `StepOutWorldItem` before `UpdatePickup`, in the same order as today. `NetWorldItemDataBase`, its static use from the pickup code, and the buffered RPC payload are untouched, so nothing on the wire changes. Subclasses that override `OnPhotonDespawn` and call the base still get the new step-out. Subclasses that call `OnPhotonSpawn` still get a cleared occupant list.

A test should cover three cases. First, a character entering before `RpcWorldItemData` gets exactly one further `UpdatePickup` when the data arrives. Second, a character that has exited gets no refresh from a later RPC. Third, despawning with one character inside produces one `StepOutWorldItem(this)` followed by `UpdatePickup`, and a second despawn and spawn cycle starts with no occupants. Entering twice without an exit should still produce only one entry, so that the refresh does not run twice.

@@ -17,12 +17,22 @@
 
 		public List<ItemData> Data { get { return data; } }
 		protected List<ItemData> data = new List<ItemData>();
+		// Characters currently standing inside the trigger.
+		private readonly List<Character> occupants = new List<Character>();
 
 		protected override void OnPhotonDespawn() {
 			_trigger.TriggerEnter -= OnTriggerEnterEvent;
 			_trigger.TriggerExit -= OnTriggerExitEvent;
 			_trigger.gameObject.SetActive(false);
 			data.Clear();
+			// The trigger is unhooked above, so no exit reaches the occupants; step them off here.
+			for (int i = 0; i < occupants.Count; ++i) {
+				Character character = occupants[i];
+				if (character == null) { continue; }
+				character.Pickup.StepOutWorldItem(this);
+				character.Pickup.UpdatePickup();
+			}
+			occupants.Clear();
 		}
 
 		private void InitIlluminator() {
@@ -46,6 +56,7 @@
 			_trigger.gameObject.SetActive(true);
 			photonView = GetComponent<PhotonView>();
 			data.Clear();
+			occupants.Clear();
 			InitIlluminator();
 		}
 
@@ -89,6 +100,12 @@
 		[PunRPC]
 		public void RpcWorldItemData(int[] raw) {
 			DataUtils.ParseRawItemsData(raw, data);
+			// Characters may have entered before the contents arrived; refresh what they can pick up.
+			for (int i = occupants.Count - 1; i >= 0; --i) {
+				Character character = occupants[i];
+				if (character == null) { occupants.RemoveAt(i); continue; }
+				character.Pickup.UpdatePickup();
+			}
 		}
 
 		/// <summary>
@@ -100,6 +117,7 @@
 		private void OnTriggerEnterEvent(object sender, EventArgsGeneric<Collider> e) {
 			Character character = e.SomeObject.GetComponent<Character>();
 			if(character == null) { return; }
+			if (!occupants.Contains(character)) { occupants.Add(character); }
 			// The drop is registered before the refresh so the updated pickup state includes it.
 			character.Pickup.StepOnWorldItem(this);
 			character.Pickup.UpdatePickup();
@@ -108,6 +126,7 @@
 		private void OnTriggerExitEvent(object sender, EventArgsGeneric<Collider> e) {
 			Character character = e.SomeObject.GetComponent<Character>();
 			if(character == null) { return; }
+			occupants.Remove(character);
 			character.Pickup.StepOutWorldItem(this);
 			character.Pickup.UpdatePickup();
 		}
